When the final-start reply is unpacked, the equipment intensify levels and skill levels of each hero are read by two near-identical hand-written loops. One loop relies on a local that hides the static constant of the same name and needs a comment to explain itself. Make this part read plainly, with the bytes consumed and the resulting lists unchanged, so the packet layout is easy to check.

For each hero, the present code fills m_heroEquipIntensify and m_heroSkills in the same way: copy a static count into a local, create an empty list, loop, read a byte into an int, add it. The two blocks differ only in the count and the destination. The first is the more awkward, because its local is called MAX_GRID_NUM, exactly like the static it copies. A reader has to stop and work out which one bounds the loop, and the comment above it exists only to answer that question. In the second block nSkillNum is another alias that adds nothing.

The cause is that "read this many bytes into a new list" has no name here, so it is spelled out twice with throwaway locals. I want a small private static method, ReadLevelList, that takes the packet and a count and returns the list. Each field then becomes a single assignment naming its own constant, and the shadowing local goes together with its comment. Simply renaming the local would cure the hiding but keep the duplication. The relation loop that follows stays as it is: it writes by index into m_ucRelationLevel instead of building a fresh list, so it is a different operation. I also keep the class-qualified constant names, since that loop already refers to MAX_RELATION_COUNT that way.

What must not move is the stream position. Take a count of 5 for the grid, a count of 4 for skills, and the next bytes 1, 2, 3, 4, 5, 6, 7, 8, 9. Today m_heroEquipIntensify ends up as 1 to 5 and m_heroSkills as 6 to 9, with nine bytes consumed. With the new method the first call returns 1 to 5, the second returns 6 to 9, and the relation loop still starts at the tenth byte. The order of the two assignments is therefore significant, and I keep the intensify levels first.

At the edges, a count of zero gives an empty, non-null list both before and after. I deliberately do not pass the count as the list's initial capacity: a negative capacity throws, whereas the present loops just produce an empty list, and a tidy-up should not introduce a new exception. The count is fixed when the method is called, just as the locals fix it today. Each byte still widens to int on the way in, so 255 stays 255.

Nothing changes for users of the class. The code that unpacks this message hands Competitor on to CPVPEnter, and it receives the same lists of the same type. A useful test would feed a packet with two heroes and distinct byte values, then check both lists on each hero and the first relation level after them. One byte too many or too few in either read would show up there at once.

@@ -49,6 +49,19 @@
 	public override void Serialize(Packet pack)
 	{
 		// Empty
+	}
+
+	/// <summary>
+	/// Reads nCount consecutive level bytes into a new list, in packet order.
+	/// </summary>
+	private static List<int> ReadLevelList(Packet pack, int nCount)
+	{
+		List<int> vecLevels = new List<int>();
+		for (int i = 0; i < nCount; i++)
+		{
+			vecLevels.Add(pack.GetByte());
+		}
+		return vecLevels;
 	}
 
 	public override void UnSerialize(Packet pack)
@@ -104,23 +117,8 @@
             stKeyInfo.m_heroStage = pack.GetByte();
             stKeyInfo.m_heroEquips = pack.GetByte();
 
-            // This local hides the static of the same name but copies its value, so the loop count
-            // is still the static constant.
-            int MAX_GRID_NUM = CCSMsgResFinalStart.MAX_GRID_NUM;
-            stKeyInfo.m_heroEquipIntensify = new List<int>();
-            for (int j = 0; j < MAX_GRID_NUM; j++)
-            {
-                int nIntensifyLevel = pack.GetByte();
-                stKeyInfo.m_heroEquipIntensify.Add(nIntensifyLevel);
-            }
-
-            int nSkillNum = CCSMsgResFinalStart.MAX_SKILL_NUM;
-            stKeyInfo.m_heroSkills = new List<int>();
-            for (int j = 0; j < nSkillNum; j++)
-            {
-                int nSkillLevel = pack.GetByte();
-                stKeyInfo.m_heroSkills.Add(nSkillLevel);
-            }
+            stKeyInfo.m_heroEquipIntensify = ReadLevelList(pack, CCSMsgResFinalStart.MAX_GRID_NUM);
+            stKeyInfo.m_heroSkills = ReadLevelList(pack, CCSMsgResFinalStart.MAX_SKILL_NUM);
             for (int j = 0; j < CCSMsgResFinalStart.MAX_RELATION_COUNT; j++)
             {
                 stKeyInfo.m_ucRelationLevel[j] = pack.GetByte();
